The two free-text invoice searches can look successful when they are not. If the search text cannot be turned into a condition, the query runs unfiltered, and the user gets the whole invoice log, or every detail line, as if all of it matched. If a database error occurs while the search is still being prepared, the message is shown but the caller is told "OK". A search with no usable condition should give an empty result, and any database error shown to the user should also be returned. The parameter-driven search should behave as it does today.

Both free-text searches end with the same sequence. They create a cUserQuery, have cDBSearch.AddOneTable describe the table, ask BuildSimpleSearchWhere for a condition, append it if there is one, pass the text through cJTGetDataLists.ReplaceSQLText and load the rows with GetDataSet. The two faults sit in that sequence and in the catch block after it, and each appears once per method.

The first fault is the test on whereClauseForSimpleSearch. It decides whether " where " and the clause are appended, and nothing handles the other outcome. When the builder returns null or an empty string, the select goes to the database as it stands. The comment in the detail search says so itself: the select runs without a WHERE and returns every detail row. For a free-text search that is the wrong way to fail. The user typed something, nothing could be compared with it, and the answer claims that everything matches.

The second fault is how retVal is used. It starts as "OK" and is only assigned from GetDataSet. The catch block shows e.DatabaseMessage and leaves retVal alone, on the assumption that the error text is already there. That holds for the exception the method throws itself after checking retVal. It does not hold for a DatabaseException raised earlier, while the table is being described, the clause is being built or the text is being replaced. At that point retVal is still "OK", and that is what the caller receives.

Whether those earlier calls raise DatabaseException in practice depends on code elsewhere. AddOneTable and ReplaceSQLText both take a database handler, so they probably do query the database and can fail in that way. The try block covers them already, so the catch has to give a correct answer for them too.

Take a header search with the text "abc" where the builder returns an empty string. Under the present lines the statement still ends in " from lealog", every invoice in the log is loaded, and the method returns "OK". Under the new lines the statement ends in " from lealog where 1 = 0", the load gives no rows, and the result is still "OK", because a search that finds nothing is not an error.

Now take a detail search where AddOneTable throws a DatabaseException whose DatabaseMessage is "connection lost". Today the user sees "connection lost" and the caller gets "OK", with nothing loaded by this call. With the change the user sees the same message and the caller gets "connection lost". If GetDataSet instead returns "bad column", retVal already holds "bad column" when the exception is thrown, and that text is returned both before and after.

That last case is why the catch only assigns retVal while it is still "OK". Assigning e.DatabaseMessage every time would be shorter, but it relies on DatabaseException handing back exactly the text it was constructed with. That is likely, yet I have no need to depend on it. With the condition in place, a failure reported by GetDataSet returns the same string as today, and only the case that returned a false "OK" changes.

For the missing condition I considered returning before the query is run. That saves a round trip, but it leaves the DataSet without the table the caller may go on to read, so an unusable search text would look different from one that simply matches nothing. A condition that is always false takes the ordinary route through GetDataSet, which should give the table its columns and no rows. Callers then need no special handling beyond what an ordinary search without hits requires.

I also considered returning an error text when no clause is produced. That would send the flow into the throw and put up a message box, which is heavy for input that merely matches nothing, and it would need new wording for the user. An empty list says the same thing with less noise.

The sequence is identical in both methods except for the table name, so I move it into one private method that takes the table name, the finished select and the search text. Otherwise the fallback condition would be written twice, and the two copies could drift apart. The column lists stay where they are, since they really are different. The check on the result, the throw and the catch also stay in each public method, so the private method only returns what GetDataSet reports and lets a DatabaseException pass through to the caller.

Some details have to survive the move. The builder gets the table name in upper case, LEALOGDET or LEALOG, while AddOneTable and GetDataSet get it in lower case, so the shared method calls ToUpper for the builder alone. AddOneTable keeps using ActiveDatabase.DatabaseHandler instead of the handler passed in. That looks odd, but it decides where the table description comes from and has nothing to do with these faults, so I leave it. ReplaceSQLText still runs on the complete text, after the condition is appended.

One thing to check is whether BuildSimpleSearchWhere ever returns nothing on purpose, for instance for a wildcard meant to list everything. Nothing in these methods suggests that, and the comment only describes the unfiltered result as a consequence. If such an input exists, it would now give an empty list. It is also worth confirming that ReplaceSQLText leaves "1 = 0" untouched, which I expect, since it is plain SQL with no names in it.

Several comments become false and need to follow. The one beside retVal in the detail search says it stays "OK" unless GetDataSet reports otherwise, and both catch comments assume the text is already held. The header comment says a clause is appended when one is produced, without saying what happens when none is. It should now separate the free-text searches from the parameter search, which as far as I can tell treats no clause as a request for every row. That is reasonable when no parameters are filled in, so I leave its behaviour alone.

Tests should pin down both methods, because each keeps its own catch block. With a builder that yields no clause, the table should exist in the DataSet with zero rows and the result should be "OK". With a normal clause, the statement should be the same as before. With a DatabaseException raised before the load, the returned text should equal the message shown. With a failure reported by GetDataSet, the returned text should be exactly what GetDataSet gave. Exceptions of other types should still pass through uncaught.

@@ -2,9 +2,10 @@
  * Runs invoice searches that fill a DataSet from the invoice log tables: a free-text search on
  * invoice headers, a free-text search on invoice detail lines, and a search driven by a list of
  * search parameters. Each method builds a fixed SELECT whose correlated subqueries add display
- * names and sums. It appends a WHERE clause from a builder when one is produced, passes the text
- * through cJTGetDataLists.ReplaceSQLText and loads the result into the DataSet under the table's
- * name. Each returns "OK" on success and the failure text otherwise; the methods are static and
+ * names and sums. It appends a WHERE clause from a builder, passes the text through
+ * cJTGetDataLists.ReplaceSQLText and loads the result into the DataSet under the table's name.
+ * When the builder produces no clause, the free-text searches load no rows, while the parameter
+ * search loads every row. Each returns "OK" on success and the failure text otherwise; the methods are static and
  * share no state.
  */
 using System;
@@ -45,7 +46,7 @@
         /// </summary>
         public static string SimpleSearchDetails(DatabaseHandler databaseHandler, DataSet dataSet, string searchValue)
         {
-            // Stays "OK" unless GetDataSet reports otherwise; on failure it keeps the error text,
+            // Stays "OK" unless a step of the search fails; on failure it holds the error text,
             // and that text is what the caller gets back after the message is shown.
             string retVal = "OK";
 
@@ -103,37 +104,10 @@
                     , inLog ? "0" : "get_invoice_state(leaout.leaout_id, leaout.lealease_id, "
                         + (Invoicing.Fakturering.UseErrorCheckForInvoices ? "1" : "0") + ")");
 
-                // A fresh query object with an empty QryList is passed by reference to AddOneTable
-                // for the detail table, then handed to BuildSimpleSearchWhere together with the
-                // search text.
-                cUserQuery userQueryObject = new cUserQuery(databaseHandler);
-                userQueryObject.QryList = new ArrayList();
-
-                // Passed by reference to AddOneTable; this method does not read it afterwards.
-                Hashtable languageHashTable = new Hashtable();
-
                 var inputTable = string.Format("lea{0}det",inLog ? "log" : "out");
 
-                // Uses ActiveDatabase.DatabaseHandler rather than the handler passed in, so the
-                // table description comes from the active connection.
-                cDBSearch.AddOneTable(ActiveDatabase.DatabaseHandler, ref userQueryObject, inputTable, ref languageHashTable);
-
-                // The table name is given in upper case, here LEALOGDET.
-                var whereClauseForSimpleSearch = BuildSimpleSearchWhere(searchValue, userQueryObject, inputTable.ToUpper());
-
-                // When no clause comes back, the select runs without a WHERE and returns every
-                // detail row.
-                if (!string.IsNullOrEmpty(whereClauseForSimpleSearch))
-                {
-                    sSelect = sSelect + " where " + whereClauseForSimpleSearch;
-                }
-
-                // Runs on the finished text, WHERE clause included, before the statement reaches
-                // the database.
-                sSelect = cJTGetDataLists.ReplaceSQLText(databaseHandler, sSelect, null, null, null, null);
-
                 // The rows are stored in the DataSet under the name lealogdet.
-                retVal = databaseHandler.GetDataSet(dataSet, inputTable, sSelect);
+                retVal = FillFromSimpleSearch(databaseHandler, dataSet, inputTable, sSelect, searchValue);
 
                 // Any result other than "OK" is thrown so the catch below reports it.
                 if (retVal != "OK")
@@ -143,8 +117,13 @@
             }
             catch (DatabaseException e)
             {
-                // Only DatabaseException is caught; the user sees the message, and the method
-                // still returns the error text held in retVal.
+                // Only DatabaseException is caught. When it comes before GetDataSet has reported,
+                // retVal is still "OK" and takes the message; otherwise it keeps GetDataSet's text.
+                if (retVal == "OK")
+                {
+                    retVal = e.DatabaseMessage;
+                }
+
                 cUserMessage.ShowMessage(e.DatabaseMessage);
             }
 
@@ -193,28 +172,9 @@
                     + " from lea" + (inLog ? "log" : "out")
                     ;
 
-                cUserQuery userQueryObject = new cUserQuery(databaseHandler);
-                userQueryObject.QryList = new ArrayList();
-
-                Hashtable languageHashTable = new Hashtable();
-
-                // As in the details search, the table description comes from
-                // ActiveDatabase.DatabaseHandler, not the handler passed in.
-                cDBSearch.AddOneTable(ActiveDatabase.DatabaseHandler, ref userQueryObject, "lea" + (inLog ? "log" : "out"), ref languageHashTable);
-
-                // Upper-cased name LEALOG.
-                var whereClauseForSimpleSearch = BuildSimpleSearchWhere(searchValue, userQueryObject, ("lea" + (inLog ? "log" : "out")).ToUpper());
-
-                if (!string.IsNullOrEmpty(whereClauseForSimpleSearch))
-                {
-                    sSelect = sSelect + " where " + whereClauseForSimpleSearch;
-                }
-
-                sSelect = cJTGetDataLists.ReplaceSQLText(databaseHandler, sSelect, null, null, null, null);
-
                 // The DataSet table is named lealog, matching the FROM clause.
                 string tableName = "lea" + (inLog ? "log" : "out");
-                retVal = databaseHandler.GetDataSet(dataSet, tableName, sSelect);
+                retVal = FillFromSimpleSearch(databaseHandler, dataSet, tableName, sSelect, searchValue);
 
                 if (retVal != "OK")
                 {
@@ -223,12 +183,51 @@
             }
             catch (DatabaseException e)
             {
-                // The error text stays in retVal and is returned after the message is shown; other
-                // exception types are not caught here.
+                // As in the details search, an error raised before GetDataSet has reported is
+                // returned as well as shown; other exception types are not caught here.
+                if (retVal == "OK")
+                {
+                    retVal = e.DatabaseMessage;
+                }
+
                 cUserMessage.ShowMessage(e.DatabaseMessage);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Last step of both free-text searches: narrows sSelect to the rows of tableName that
+        /// match searchValue and loads them into the DataSet under that name. Returns what
+        /// GetDataSet reports; a DatabaseException is left to the calling method.
+        /// </summary>
+        private static string FillFromSimpleSearch(DatabaseHandler databaseHandler, DataSet dataSet, string tableName, string sSelect, string searchValue)
+        {
+            cUserQuery userQueryObject = new cUserQuery(databaseHandler);
+            userQueryObject.QryList = new ArrayList();
+
+            // Passed by reference to AddOneTable; this method does not read it afterwards.
+            Hashtable languageHashTable = new Hashtable();
+
+            // Uses ActiveDatabase.DatabaseHandler rather than the handler passed in, so the
+            // table description comes from the active connection.
+            cDBSearch.AddOneTable(ActiveDatabase.DatabaseHandler, ref userQueryObject, tableName, ref languageHashTable);
+
+            // The builder is given the table name in upper case.
+            var whereClause = BuildSimpleSearchWhere(searchValue, userQueryObject, tableName.ToUpper());
+
+            // Without a clause there is nothing the search text can match. An always false
+            // condition gives an empty table instead of every row.
+            if (string.IsNullOrEmpty(whereClause))
+            {
+                whereClause = "1 = 0";
+            }
+
+            // Runs on the finished text, WHERE clause included, before the statement reaches
+            // the database.
+            sSelect = cJTGetDataLists.ReplaceSQLText(databaseHandler, sSelect + " where " + whereClause, null, null, null, null);
+
+            return databaseHandler.GetDataSet(dataSet, tableName, sSelect);
         }
 
         /// <summary>
